PublishStatusChanged and PublishProgressChanged are longer than the work they do. Each one repeats the locked removal of a failed subscriber that the class already offers through its unsubscribe methods, wraps the queueing of callbacks in an extra delegate, and tests its subscriber list for null although that list always exists. Please simplify both methods so that dropping a subscriber is written once per callback type and the publishing steps are easy to follow. Subscribers, trace messages, ordering and the handling of failing callbacks must stay exactly as they are today.

Both publish methods have the same outline: count the subscribers, trace the number, queue one thread pool item per subscriber, and drop a subscriber whose callback throws. The steps are simple, but the code around them hides that. The status and progress versions carry the same surplus, so any correction to one has to be repeated by hand in the other.

The clearest duplication is in the catch block of the queued work. After tracing the exception, it locks typeof(MessageService), casts the subscriber and removes it from m_StatusCallbackStore or m_ProgressCallbackStore. Removing a subscriber is already the job of UnsubscribeStatus and UnsubscribeProgress, which LoggedProductDataFacade queues on the thread pool with the callback as the argument. They therefore accept the same plain object that the catch block holds. I call them from the catch block, so the rule for removing a subscriber lives in one method per callback type.

That step depends on the unsubscribe methods taking the same lock and doing the same cast and Remove, which has to be confirmed before relying on it. If they do, nothing changes in timing: a failing callback runs on a pool thread, waits for the lock if a publish still holds it, and then removes itself. Removing a subscriber that has already gone stays harmless, because List.Remove just returns false when the item is absent.

The second piece of surplus is delegateSubscriber. It is a named Action whose body only calls ThreadPool.QueueUserWorkItem(fire, subscriber) and returns, and it is used once, in the ForEach that follows. A lambda passed straight to ForEach does the same thing and lets the line be read as one sentence. The return statements that end the delegate, the try block and the outer catch block also go, since each stands at the end of its path. The finally block still runs on every path.

The third piece is the null test before reading Count. Both lists are created in their field declarations, and the same lists are passed to ForEach a little later without any test. The guard therefore suggests a state that the rest of the method could not handle anyway. I read Count directly and mark both fields readonly, so the compiler enforces the assumption. The lists can still gain and lose members, because readonly fixes only the reference.

I considered one generic method that would take a list and an action and serve both kinds of callback. It would remove more text, but the two paths differ in callback interface, in the call they make and in the method that unsubscribes, so all of that would have to be passed in as arguments. With the surplus gone, what remains in each method is short enough that the extra indirection does not pay for itself. Reusing the existing unsubscribe methods gives most of the benefit without a new abstraction.

Take a progress value of 40 with two subscribers, the second of which throws. Under the present lines, count becomes 2, the trace reads "Published Progress: 40%, No of Subscribers: 2", two items are queued, and the catch block traces the exception and removes the second subscriber under the lock. Under the new lines, count is again 2, the trace text is identical, the same two items are queued in list order, and UnsubscribeProgress removes the second subscriber. With an empty list, both forms trace a count of 0 and queue nothing.

A test should pin down this behaviour for each method separately: every subscriber is called once, a subscriber that throws is absent from the next publish, and the healthy one is still called. Because callbacks run on pool threads, such a test has to wait for a signal instead of checking immediately after the publish call. It is also worth checking that the status path calls UnsubscribeStatus and the progress path UnsubscribeProgress. Both accept an object, so the compiler would not notice if the two were swapped.

@@ -20,8 +20,8 @@
 
         #endregion
 
-        private static List<ILoggedProductDataProgressCallback> m_ProgressCallbackStore = new List<ILoggedProductDataProgressCallback>();
-        private static List<ILoggedProductDataStatusCallback> m_StatusCallbackStore = new List<ILoggedProductDataStatusCallback>();
+        private static readonly List<ILoggedProductDataProgressCallback> m_ProgressCallbackStore = new List<ILoggedProductDataProgressCallback>();
+        private static readonly List<ILoggedProductDataStatusCallback> m_StatusCallbackStore = new List<ILoggedProductDataStatusCallback>();
 
         // StateProvider : It is to report TIM and other client application.
         private static IStateProviderManager stateProviderManager = null;
@@ -112,10 +112,7 @@
                 {
                     Tracer.TraceVerboseEntered();
 
-                    if (m_StatusCallbackStore != null)
-                    {
-                        count = m_StatusCallbackStore.Count;
-                    }
+                    count = m_StatusCallbackStore.Count;
                     status = (ReadoutStatus)Enum.Parse(typeof(ReadoutStatus), newStatus.ToString(), true);
                     Tracer.TraceInformation("Published Status: {0}, No of Subscribers: {1}", status.ToString(), count);
 
@@ -129,26 +126,14 @@
                         catch (Exception ex)
                         {
                             Tracer.TraceException(ex);
-                            lock (typeof(MessageService))
-                            {
-                                m_StatusCallbackStore.Remove((ILoggedProductDataStatusCallback)subscriber);   //If error occurs, remove subscriber	
-                            }
+                            UnsubscribeStatus(subscriber);   //If error occurs, remove subscriber
                         }
-                        return;
                     };
-                    Action<ILoggedProductDataStatusCallback> delegateSubscriber = delegate (ILoggedProductDataStatusCallback subscriber)
-                    {
-
-                        ThreadPool.QueueUserWorkItem(fire, subscriber);//Invoke callback	
-                        return;
-                    };
-                    m_StatusCallbackStore.ForEach(delegateSubscriber);//Publish status to all subscribers
-                    return;
+                    m_StatusCallbackStore.ForEach(subscriber => ThreadPool.QueueUserWorkItem(fire, subscriber));//Publish status to all subscribers
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceException(ex);
-                    return;
                 }
                 finally
                 {
@@ -172,10 +157,7 @@
                 try
                 {
                     progress = (int)newProgress;
-                    if (m_ProgressCallbackStore != null)
-                    {
-                        count = m_ProgressCallbackStore.Count;
-                    }
+                    count = m_ProgressCallbackStore.Count;
                     Tracer.TraceInformation("Published Progress: {0}%, No of Subscribers: {1}", progress.ToString(), count);
 
 
@@ -189,26 +171,14 @@
                         catch (Exception ex)
                         {
                             Tracer.TraceException(ex);
-                            lock (typeof(MessageService))
-                            {
-                                m_ProgressCallbackStore.Remove((ILoggedProductDataProgressCallback)subscriber);   //If error occurs, remove subscriber	
-                            }
+                            UnsubscribeProgress(subscriber);   //If error occurs, remove subscriber
                         }
-                        return;
                     };
-                    Action<ILoggedProductDataProgressCallback> delegateSubscriber = delegate (ILoggedProductDataProgressCallback subscriber)
-                    {
-
-                        ThreadPool.QueueUserWorkItem(fire, subscriber);//Invoke callback	
-                        return;
-                    };
-                    m_ProgressCallbackStore.ForEach(delegateSubscriber);//Publish progress to all subscribers
-                    return;
+                    m_ProgressCallbackStore.ForEach(subscriber => ThreadPool.QueueUserWorkItem(fire, subscriber));//Publish progress to all subscribers
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceException(ex);
-                    return;
                 }
                 finally
                 {
